PropertyUpdateHandler is meant to tell a listener about property changes in the door packages that are in the collection, but it does not follow the contents faithfully. After the collection is cleared, the old items still report through it, and clearing and re-adding an item makes its changes arrive twice. An instance held at two positions is also reported twice per change. We want every change reported exactly once while the item is in the list, however many positions it fills, and not at all once it has left, including after a reset. Listeners that count or react to updates depend on this.

The collection hangs ItemPropertyChanged on each item's PropertyChanged when the item enters and takes it off when the item leaves. The bookkeeping is implicit: the only record of who is subscribed is the items' own invocation lists. RegisterProperyChange adds a handler for every non-null entry it is given, and UnRegisterPropertyChange takes one away for every non-null entry. That balances only as long as every entry and every departure is announced with the items attached.

Reset breaks that balance. The comment above the default branch says outright that Reset and Move leave item subscriptions as they are. For Move that is right, because the same instances are still present. For Reset it is wrong: ObservableCollection raises Reset from Clear, and the arguments carry no OldItems, so nobody drops the handlers of the items that were just thrown out. Those items keep a delegate pointing at the collection, which also keeps the collection reachable for as long as any of them is.

Take a list holding A and B. After Clear, a property change on A still reaches ItemPropertyChanged and raises PropertyUpdateHandler with A, although the list is empty. If A is then put back, it carries two handlers, so one change arrives twice. Removing A afterwards takes away only one of them, and A goes on reporting from outside the list. With the new bookkeeping, Clear drops both handlers and empties the record, putting A back subscribes it once with a count of 1, and removing it brings that to nothing and unsubscribes it.

The second fault is the one the comment in RegisterProperyChange admits: an instance added twice is subscribed twice. With A at two positions, one change gives two PropertyUpdateHandler calls with the same sender. A listener that recalculates does the work twice, and one that counts gets the wrong number. Under the new lines the first entry subscribes A with a count of 1 and the second only raises it to 2, so one change gives one call. Removing one position leaves the count at 1 and the subscription in place; removing the last one unsubscribes.

For Clear alone, I could override ClearItems and unsubscribe everything just before the items go. It is shorter, but it covers only that one route to a Reset. Anything deriving from this class can rework Items directly and raise Reset itself, and then new items could be present that were never subscribed. Handling the action where Replace is already handled covers both: drop every recorded subscription, then register whatever the list now holds. It needs a record of its own, because by the time Reset arrives the old contents are no longer in the list. The same record is what makes duplicates countable, so one structure answers both faults.

For duplicates alone, I could unsubscribe before each subscribe so that there is never more than one handler. That gives a single report, but removing one of two positions would then silence an item that is still in the list. A plain set of subscribed items has the same flaw. The count is the smallest thing that knows when the last position has gone.

The dictionary must key on the instance, not on equality. Whether DoorPackage overrides Equals or GetHashCode is something I would still have to check, but it should not matter here. If two distinct packages compared equal, they would share one entry and the second would never be subscribed; if the hash depended on mutable properties, an entry could become unfindable after the very change we report. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and works whichever framework version the project targets.

A few edges remain. Null entries stay skipped in both directions, which also matters because a null cannot be a dictionary key. Replace unregisters the old items and then registers the new ones, so replacing A with A itself goes to zero and back to one and ends up subscribed once. An item asked to leave that has no record is ignored. On a Reset that keeps some items, those are dropped and taken again, so the collection's handler moves to the end of their invocation lists; I accept that, since the order between independent listeners is not something to lean on.

For callers the public surface stays put. DoorPackageViewModel exposes a DoorPackageCollection and assigns it from a mapper call over dtos, and neither needs to change. The mapper probably fills the collection by adding freshly made packages one by one, in which case each simply gets a count of one. The comments that describe the old behaviour, on Reset and on double reporting, have to be rewritten, and the header should say that there is one subscription per item.

Tests should pin down the number of PropertyUpdateHandler calls per change. After Clear, a change to a former item gives none; after Clear and putting it back, exactly one; after removing it again, none. With the same instance at two positions the count is one, still one after the first removal, and none after the second. A subclass that fills Items directly and raises Reset should see its new items reported once each. Moving an item should leave it reporting once, and two distinct but equal packages, if equality is overridden, should each report.

@@ -1,12 +1,15 @@
 /*
  * Wraps a DoorPackage list so a listener can hear of property changes in any item through the
  * single PropertyUpdateHandler event. OnCollectionChanged subscribes to or drops each item's
- * PropertyChanged as items enter or leave, then passes the change to each CollectionChanged
+ * PropertyChanged as items enter or leave, holding one subscription per item however many
+ * positions it fills, then passes the change to each CollectionChanged
  * handler, moving handlers bound to another thread's dispatcher onto that thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 
 namespace SydeBex.Wpf.Models
@@ -15,6 +18,10 @@
 
     public class ObservableDoorPackageCollection : ObservableCollection<DoorPackage>
     {
+        // Number of positions each subscribed item fills in the list, keyed by instance.
+        private readonly Dictionary<DoorPackage, int> _itemCounts =
+            new Dictionary<DoorPackage, int>(new InstanceComparer());
+
         public event DoorPackageUpdateHandler? PropertyUpdateHandler;
 
         /// <summary>
@@ -38,7 +45,10 @@
                     UnRegisterPropertyChange(e.OldItems!);
                     RegisterProperyChange(e.NewItems!);
                     break;
-                // Reset and Move leave item subscriptions as they are.
+                case NotifyCollectionChangedAction.Reset:
+                    RenewPropertyChange();
+                    break;
+                // Move leaves item subscriptions as they are.
                 default:
                     break;
             }
@@ -64,12 +74,17 @@
 
         private void RegisterProperyChange(System.Collections.IList items)
         {
-            // Null entries are skipped; an instance added twice is subscribed twice, so each
-            // change it makes is reported twice.
+            // Null entries are skipped; an instance added twice is subscribed once and counted
+            // twice, so each change it makes is reported once.
             foreach (DoorPackage? item in items)
             {
-                if (item != null)
+                if (item == null)
+                    continue;
+
+                _itemCounts.TryGetValue(item, out int count);
+                if (count == 0)
                     item.PropertyChanged += ItemPropertyChanged;
+                _itemCounts[item] = count + 1;
             }
         }
 
@@ -77,9 +92,32 @@
         {
             foreach (DoorPackage? item in items)
             {
-                if (item != null)
+                if (item == null || !_itemCounts.TryGetValue(item, out int count))
+                    continue;
+
+                // The subscription lasts until the item's last position is gone.
+                if (count > 1)
+                {
+                    _itemCounts[item] = count - 1;
+                }
+                else
+                {
+                    _itemCounts.Remove(item);
                     item.PropertyChanged -= ItemPropertyChanged;
+                }
             }
+        }
+
+        private void RenewPropertyChange()
+        {
+            // A Reset does not say which items left, so every recorded subscription is dropped
+            // and the present contents are subscribed afresh.
+            foreach (DoorPackage item in _itemCounts.Keys)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+            _itemCounts.Clear();
+            RegisterProperyChange(this);
         }
 
         private void ItemPropertyChanged(object? sender, EventArgs e)
@@ -89,5 +127,19 @@
                 this.PropertyUpdateHandler((DoorPackage)sender!, e);
             }
         }
+
+        // Subscriptions belong to instances, so equal but distinct items are kept apart.
+        private sealed class InstanceComparer : IEqualityComparer<DoorPackage>
+        {
+            public bool Equals(DoorPackage? x, DoorPackage? y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DoorPackage obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
